When the invoice being credited belongs to a certified series that has already expired, the credit-note picker rejects non-certifiable series and insists on a certifiable one. Such documents should take only a non-certifiable series. The blank-series warning should always name the group the check requires, including for third-party certified documents, so users are not misdirected.

controlSerieSeleccionada puts the document letter and the candidate into two groups and demands that they match. The document counts as non-certifiable only when SerieNoCertificada or SerieCertificadaTerceros holds for it. Expiry is never considered, so an expired certified letter is treated like a live one and the user is told to pick a certifiable series. The form's own default for such a document is probably a non-certifiable series. If so, the accept button refuses the very value the form proposed; that still has to be checked against the default search.

The blank-series warning in _btDocAceptar_OnClickInvalidate has a related fault. It decides its wording from SerieNoCertificada alone, so for a third-party certified document it asks for a "certificable" series, while controlSerieSeleccionada would then reject one. Adding an expiry test to each expression separately would leave three copies of the rule free to drift again. I prefer one private predicate on the document letter, used by the warning, the comparison and the choice of rejection message. Only the document side gains the expiry condition; the candidate is still classed by the two existing tests, because the question is what the credited document requires.

Take an expired certified letter A that is neither non-certified nor third-party, and a non-certified candidate N. Today the comparison is false against true, so the "serie certificable" message appears and the method returns false. With the new rule it is true against true, and N is accepted. For a third-party letter T and an empty text box, the warning now ends in "no certificable." instead of "certificable.".

The reverse effect is deliberate: for an expired document, a certifiable candidate, including the expired series itself, passes today and will be refused with the "no certificable" message. A blank candidate or a missing document still returns true from controlSerieSeleccionada. Tests should pin expired, live, non-certified and third-party letters against both candidate groups, plus the blank warning for each letter. Live certified documents must keep requiring a certifiable series.

@@ -93,11 +93,11 @@
 
         private void _btDocAceptar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
         {
-            // The message names the required group from the document letter alone: "no
-            // certificable" when SerieNoCertificada holds for it, "certificable" otherwise.
+            // The message names the group that controlSerieSeleccionada requires for the document
+            // letter.
             if (string.IsNullOrWhiteSpace(this.txtSerieRecti._Codigo))
             {
-                FUNCTIONS._MessageBox("La serie de la factura abono seleccionada no es válida, tiene que ser una serie " + (FACTUCERT.SerieNoCertificada(((dynamic)this._oFormMiClase._Documento)._Letra) ? "no certificable." : "certificable."), "Abono factura", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                FUNCTIONS._MessageBox("La serie de la factura abono seleccionada no es válida, tiene que ser una serie " + (this.requiereSerieNoCertificable((string)((dynamic)this._oFormMiClase._Documento)._Letra) ? "no certificable." : "certificable."), "Abono factura", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 tlCancel = true;
 
                 // Ends the check with the accept already cancelled.
@@ -114,10 +114,20 @@
         }
 
         /// <summary>
-        /// Returns true when there is no document or the candidate is blank. Otherwise each series
-        /// is classed as "non-certified or third-party certified" versus the rest, and the classes
-        /// must match. Example: document letter non-certified (true) and candidate certified
-        /// (false) gives a mismatch, shows "no certificable" and returns false.
+        /// True when a document with this letter has to be credited in a non-certifiable series:
+        /// the letter is non-certified, third-party certified, or certified but expired.
+        /// </summary>
+        private bool requiereSerieNoCertificable(string tcLetraDoc)
+        {
+            return FACTUCERT.SerieNoCertificada(tcLetraDoc) || FACTUCERT.SerieCertificadaTerceros(tcLetraDoc) || FACTUCERT._SerieCertificadaConBajaCaducada(tcLetraDoc, "");
+        }
+
+        /// <summary>
+        /// Returns true when there is no document or the candidate is blank. Otherwise the
+        /// candidate is classed as "non-certified or third-party certified" versus the rest, and
+        /// must match the group given by requiereSerieNoCertificable for the document, where an
+        /// expired series also counts. Example: document letter non-certified (true) and candidate
+        /// certified (false) gives a mismatch, shows "no certificable" and returns false.
         /// </summary>
         private bool controlSerieSeleccionada(string tcSerieSeleccionada)
         {
@@ -125,11 +135,12 @@
             {
                 // Si la serie del documento es no certificada la serie rectificativa tiene que ser no certificada.
                 string lcLetraDoc = ((dynamic)this._oFormMiClase._Documento)._Letra;
-                if (!string.IsNullOrWhiteSpace(tcSerieSeleccionada) && (FACTUCERT.SerieNoCertificada(lcLetraDoc) || FACTUCERT.SerieCertificadaTerceros(lcLetraDoc)) != (FACTUCERT.SerieNoCertificada(tcSerieSeleccionada) || FACTUCERT.SerieCertificadaTerceros(tcSerieSeleccionada)))
+                bool llNoCertificable = this.requiereSerieNoCertificable(lcLetraDoc);
+                if (!string.IsNullOrWhiteSpace(tcSerieSeleccionada) && llNoCertificable != (FACTUCERT.SerieNoCertificada(tcSerieSeleccionada) || FACTUCERT.SerieCertificadaTerceros(tcSerieSeleccionada)))
                 {
                     // The message states the document's group, which is the one the candidate must
                     // join.
-                    if (!(FACTUCERT.SerieNoCertificada(lcLetraDoc) || FACTUCERT.SerieCertificadaTerceros(lcLetraDoc)))
+                    if (!llNoCertificable)
                     {
                         FUNCTIONS._MessageBox("La serie de la factura abono seleccionada no es válida, tiene que ser una serie certificable.", "Abono factura", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
